The paper-size dialog leaves no trace of what it does. When a template holds a width or height the spinners cannot show (below 0, above 10000, or not a number), the constructor fails with a bare framework exception that does not say which size was wrong or what value it had. When the user presses OK, nothing records the old and new sizes, and closing any other way is equally silent. Diagnostic output should show the sizes read on opening, what OK stored, and how the dialog closed otherwise. A bad size should be named before the same exception propagates.

Today the constructor copies `pager.PagerWidth` and `pager.PagerHeight` into `numWidth` and `numHeight` through `Convert.ToDecimal`. Its own comment says why this is fragile: both spinners run from 0 to 10000 with one decimal place, and a stored size outside that range makes setting `Value` throw. `btnOk_Click` writes the spinner values back with `Convert.ToSingle`, sets `DialogResult.OK` and closes. Cancel, Escape and the window's close box leave the template alone. None of these paths leaves any record.

The worst gap is the failing constructor. The caller builds the dialog with `new frmSetPager(PrintDoc.Pager)`, so the dialog works on the document's live template. If that template was loaded with a width of 12000, the `NumericUpDown` setter throws an `ArgumentOutOfRangeException`. That exception describes the control's `Value` property. It does not say whether the width or the height was at fault, what the template held, or what range the spinner allowed. A NaN stored size fails even earlier, inside `Convert.ToDecimal`, with an `OverflowException` that says even less. Someone reading the failure has to reconstruct all of that by hand.

I don't want to change that behaviour, only make it readable. The same exception must still reach the caller, so whatever handles a failed `new frmSetPager(...)` today keeps working. That rules out wrapping the error in a new exception type or clamping the value into range. Clamping would also quietly change a template the user never touched. The approach that fits is to catch, write one diagnostic line, and rethrow with a plain `throw;`, which keeps the original exception object and its stack trace.

Because the same load is done twice, I move it into one private helper, `LoadSpinner`, that takes the spinner, the stored size and a name for the size. The conversion sits inside the `try` along with the assignment, so both the overflow from `Convert.ToDecimal` and the range error from the setter are caught. I type the size parameter as `object` and call `Convert.ToDecimal(object)`. For a float this goes through `IConvertible` to the same float-to-decimal conversion the constructor uses now, so the loaded value does not change. It also avoids tying the helper to an exact property type I only infer from the `Convert.ToSingle` assignment. The trace line gives the size name, the stored value, the spinner's `Name`, its `Minimum` and `Maximum`, and the exception's type name and message. Reading `Minimum` and `Maximum` from the control, rather than repeating 0 and 10000 as literals, keeps the message correct if the designer range ever changes.

For output I use `System.Diagnostics.Trace`. It is in the base library, it costs nothing when no listener is attached, and it lets whoever runs the printing tool route the lines wherever they want through configuration. All lines go under one category held in a private constant, so they can be picked out from the rest of the application's trace. That needs a `using System.Diagnostics;` at the top.

On opening I write one line with both stored sizes and the spinner range. It comes before the spinners are loaded, so the line exists even when loading then fails. A null template still fails with a `NullReferenceException` on the first property read, just as it does now. Only the location moves from the first `Convert.ToDecimal` argument to the trace call, which reads the same property.

For OK, the useful record is the change itself. `btnOk_Click` captures the template's width and height as text before writing, then traces "before -> after" for both after writing. I format the old values rather than holding them in typed locals, for the same reason I avoided a typed helper parameter. The write-back order, the `DialogResult` and the `Close` call stay exactly as they are, and the comment "writing back happens only here" stays true.

For every other way of closing, I hook `FormClosed` in the constructor after both spinners have loaded. If loading throws, the handler is never attached, which is correct because that form is never shown. The handler only logs when `DialogResult` is not OK. This avoids a second line after the OK trace and covers Cancel (which sets `DialogResult.Cancel` through the button), Escape through `CancelButton`, and the close box. It includes `e.CloseReason` and the template's current sizes, which should be the untouched originals. Wiring the handler in code, not in `InitializeComponent`, keeps the designer region as the designer wrote it.

Here is an example. With a template of 210 by 297, opening writes "Opening with PagerWidth=210, PagerHeight=297 (spinner range 0..10000)." Changing the width to 100 and pressing OK writes "OK: PagerWidth 210 -> 100, PagerHeight 297 -> 297." Today neither line exists, and the resulting template is the same in both cases. With a template width of 12000, today the constructor throws straight out of the setter. With the new code it first writes "Cannot show PagerWidth=12000 in numWidth: allowed range is 0..10000." followed by the exception type and message, and then the same `ArgumentOutOfRangeException` leaves the constructor. A width of -5 behaves the same way against the lower bound. Numbers are formatted with the current culture, which is fine for a diagnostic line.

The file header describes the dialog's behaviour, so I extend it with a sentence about what is traced and that a bad size is traced before the original exception is rethrown. I also update the constructor comment so it names the helper that now does the loading, instead of leaving it implying the exception simply escapes unexplained.

A test should pin down three things. First, constructing with an out-of-range or NaN size still throws the same exception type as before, and an attached `TraceListener` receives a line naming the failing size. Second, pressing OK still writes the spinner values into the template and traces the before and after values. Third, closing with Cancel leaves the template unchanged and produces exactly one closing line, while closing with OK produces none from the closed handler.

@@ -2,9 +2,14 @@
  * This dialog edits a template's paper size in millimetres. The constructor copies PagerWidth and
  * PagerHeight into two spinners. OK writes them straight back into the same Template and closes
  * with DialogResult OK. Cancel closes without touching the template.
+ * Diagnostics go to System.Diagnostics.Trace under the category "frmSetPager": the sizes read
+ * when the dialog opens, the old and new sizes stored by OK, and a line when the dialog closes
+ * any other way. A stored size the spinners cannot show is traced (which size, its value and the
+ * allowed range) before the original exception is rethrown unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Qualevex.DllPrint;
@@ -31,25 +36,68 @@
 		/// caller directly.
 		/// </summary>
 		private Template Pager;
+		/// <summary>
+		/// Trace category used for every diagnostic line written by this dialog.
+		/// </summary>
+		private const string TraceCategory = "frmSetPager";
 
 		public frmSetPager(Template pager)
 		{
 			InitializeComponent();
 			Pager = pager;
+			Trace.WriteLine(String.Format("Opening with PagerWidth={0}, PagerHeight={1} (spinner range {2}..{3}).",
+				pager.PagerWidth, pager.PagerHeight, numWidth.Minimum, numWidth.Maximum), TraceCategory);
 			// Both spinners range from 0 to 10000 with one decimal place. A stored size outside
-			// that range makes setting Value throw.
-			numWidth.Value = Convert.ToDecimal(pager.PagerWidth);
-			numHeight.Value = Convert.ToDecimal(pager.PagerHeight);
+			// that range makes setting Value throw; LoadSpinner traces which size failed and then
+			// rethrows the same exception.
+			LoadSpinner(numWidth, pager.PagerWidth, "PagerWidth");
+			LoadSpinner(numHeight, pager.PagerHeight, "PagerHeight");
+			this.FormClosed += new FormClosedEventHandler(frmSetPager_FormClosed);
+		}
+
+		/// <summary>
+		/// Puts a stored size into a spinner. If the size cannot be converted or lies outside the
+		/// spinner's range, the failure is traced with the size's name, value and the allowed
+		/// range, and the original exception is rethrown.
+		/// </summary>
+		private void LoadSpinner(NumericUpDown spinner, object size, string name)
+		{
+			try
+			{
+				spinner.Value = Convert.ToDecimal(size);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("Cannot show {0}={1} in {2}: allowed range is {3}..{4}. {5}: {6}",
+					name, size, spinner.Name, spinner.Minimum, spinner.Maximum, ex.GetType().Name, ex.Message), TraceCategory);
+				throw;
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Writing back happens only here, so closing by any other route leaves the template as
 			// it was.
+			string oldWidth = String.Format("{0}", Pager.PagerWidth);
+			string oldHeight = String.Format("{0}", Pager.PagerHeight);
 			Pager.PagerWidth = Convert.ToSingle(numWidth.Value);
 			Pager.PagerHeight = Convert.ToSingle(numHeight.Value);
+			Trace.WriteLine(String.Format("OK: PagerWidth {0} -> {1}, PagerHeight {2} -> {3}.",
+				oldWidth, Pager.PagerWidth, oldHeight, Pager.PagerHeight), TraceCategory);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Records a close that did not go through OK, so the template is known to be untouched.
+		/// </summary>
+		private void frmSetPager_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				Trace.WriteLine(String.Format("Closed with {0} ({1}); template left at PagerWidth={2}, PagerHeight={3}.",
+					this.DialogResult, e.CloseReason, Pager.PagerWidth, Pager.PagerHeight), TraceCategory);
+			}
 		}
 
 		/// <summary>
